Report lookups by Url only succeed when the whole string equals the registered ExeUrl. A request Url that carries a query string, such as a year or page parameter, finds neither the report nor its stored procedure, although the same path is registered.

Both Url lookups should resolve such a Url to the report registered under its path. A report registered with its query string must still win when the full Url matches. Urls that match today keep their results, and each lookup keeps its own rule for several matching rows, now also when the path is what matches.

Both Url lookups build a SELECT whose only filter is ExeUrl equal to the string they receive. Nothing is done to that string first except the blank check. The header says that GetProNameByUrl turns a request Url into a procedure name, and a request Url can easily carry parameters after a question mark. Those parameters take part in the comparison, so the row is missed.

Take a registry row with ExeUrl "/Report/MonthPer" and a call with "/Report/MonthPer?year=2020". Today the query compares the two full strings, finds no row, and the result is null from either lookup. For the procedure name, the comment beside SingleOrDefault says MonthPerService treats null as no procedure, so a registered report behaves as if it had none. With the new lines the first query still finds nothing, the part before the question mark is looked up next, and the row for "/Report/MonthPer" comes back.

The simplest idea is to cut the query string off at the start of each method and query once. I reject it because the registry may hold rows whose ExeUrl includes a query string on purpose, for example "/Report/Show?type=2" beside "/Report/Show". Today the first string finds the first row. If I always strip, it would silently return the other report, or none. So the Url as given has to be tried first, and the path only when that yields no row at all.

With that order, "/Report/Show?type=2" gives its own row both before and after, and the second query never runs. A Url such as "/Report/Show?type=3" with no row of its own gives null today and will resolve to "/Report/Show". That is the behaviour being asked for, but it does mean that an unregistered variant no longer counts as unknown when its bare path is registered.

The two methods carry nearly the same query. The one behind GetModelByUrl also selects ReportName under the alias ReportShowName, while the other does not. Writing the fallback into each would double both the queries and the decision, so I put the decision in one private method, FindByUrl, and the single SELECT in another, QueryByExeUrl. I keep the alias in the shared query. The procedure lookup maps to the same ReportWebModel, so one extra filled column does not alter the name it returns.

What differs between the lookups is how they treat several rows, and that has to survive. GetModelByUrl takes the first row, while GetProNameByUrl uses SingleOrDefault and throws InvalidOperationException on duplicates. FindByUrl therefore returns the list of matches and leaves the choice to each caller. One consequence deserves attention: if two rows share "/Report/MonthPer", a procedure lookup for "/Report/MonthPer?year=2020" gives null today and will throw, exactly as the bare path already does. I think that is right, since picking one procedure out of two would hide a broken registry.

The path needs a small guard. For "?year=2020" the part before the question mark is empty, and querying for an empty ExeUrl could hit a row that was saved without a Url. The same goes for a path made only of spaces. Both methods already treat a blank Url as no report, so a blank path gets the same treatment and the empty first result is returned. A Url without any question mark also stops after the first query, which means that an ordinary hit or miss costs no more than it does now. The second round trip occurs only for a miss that has a query string.

I limit this to the question mark. I do not touch letter case, trailing slashes or host names, because each of those would be a new rule about what counts as the same report, and the need here is only about parameters. The returned model also keeps the registered ExeUrl, not the Url that was passed in. That matters because ModifyQueryCondition writes back by Url: a caller that loads a report and saves the same model still names the registered row. I leave the update itself alone, since a write should not guess its target.

The service is resolved through its IReportWebService registration, and neither the constructor nor any public signature changes, so that wiring keeps working. The header comment needs a sentence on the fallback, because it explains how reports are found by Url. The new methods return a List, so System.Collections.Generic has to be imported.

Tests should pin down the order first: with rows for both "/Report/Show" and "/Report/Show?type=2", the full Url must give the second row. Next, "/Report/MonthPer?year=2020" must find the bare row through both lookups, and "?year=2020" must give null even if a row with an empty ExeUrl exists. Last, two rows on one path must give the first model from GetModelByUrl and an InvalidOperationException from GetProNameByUrl, with and without parameters on the Url.

@@ -3,9 +3,12 @@
  * through the injected repository's database helper. Lookups build a parameterised SELECT with the
  * FromClause builder and map the rows to ReportWebModel. GetProNameByUrl turns a request Url into
  * the stored procedure name that report services such as MonthPerService then execute.
+ * Both Url lookups try the Url as given first and, if no row has it, its path without the
+ * query string.
  * ModifyQueryCondition writes a report's query condition back by Url with a plain UPDATE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -41,18 +44,7 @@
         {
             if (string.IsNullOrWhiteSpace(url)) return null;
 
-            // Selects every ReportWeb column plus ReportName a second time under the alias
-            // ReportShowName, filtered to rows whose ExeUrl equals url.
-            var query = new FromClause()
-                .From<ReportWeb>(c => c).MakeJoin()
-                .MakeSelect()
-                .Select<ReportWeb>(c => c)
-                .Select(c => c.ReportName, "ReportShowName")
-                .MakeWhere(_reportWebRepository.DatabaseHelper)
-                .Where(c => c.ExeUrl, new ReportWeb { ExeUrl = url })
-                ;
-            var resultList = _reportWebRepository.DatabaseHelper.ExecuteQueryAsList<ReportWebModel>(query.ToString()
-                , CommandType.Text, query.Parameters.ToArray());
+            var resultList = FindByUrl(url);
             // If several rows match, the first is used; if none match, the result is null.
             var reportWebModel = resultList.FirstOrDefault();
             return reportWebModel;
@@ -97,15 +89,8 @@
             if (string.IsNullOrWhiteSpace(url))
                 return null;
 
-            var query = new FromClause()
-                .From<ReportWeb>(c => c).MakeJoin()
-                .MakeSelect()
-                .Select<ReportWeb>(c => c)
-                .MakeWhere(_reportWebRepository.DatabaseHelper)
-                .Where(c => c.ExeUrl, new ReportWeb { ExeUrl = url })
-                ;
-            var resultList = _reportWebRepository.DatabaseHelper.ExecuteQueryAsList<ReportWebModel>(query.ToString(),
-                CommandType.Text, query.Parameters.ToArray());
+            // The rows registered under url or, when there are none, under its path.
+            var resultList = FindByUrl(url);
             // SingleOrDefault throws InvalidOperationException when more than one row has this
             // Url, so each Url must map to at most one report. When no row matches, the result is
             // null, which MonthPerService treats as no procedure.
@@ -151,5 +136,39 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 根据URL查找报表，完整URL无匹配时去掉查询字符串再查找
+        /// </summary>
+        /// <param name="url">报表URL，可带查询字符串</param>
+        /// <returns>匹配的报表，无匹配时为空列表</returns>
+        private List<ReportWebModel> FindByUrl(string url)
+        {
+            // A report registered with its query string wins over the one on the bare path.
+            var resultList = QueryByExeUrl(url);
+            if (resultList.Count > 0) return resultList;
+
+            int queryStart = url.IndexOf('?');
+            string path = queryStart < 0 ? null : url.Substring(0, queryStart);
+            // No query string, or nothing in front of it: there is no other Url to try.
+            if (string.IsNullOrWhiteSpace(path)) return resultList;
+            return QueryByExeUrl(path);
+        }
+
+        private List<ReportWebModel> QueryByExeUrl(string exeUrl)
+        {
+            // Selects every ReportWeb column plus ReportName a second time under the alias
+            // ReportShowName, filtered to rows whose ExeUrl equals exeUrl.
+            var query = new FromClause()
+                .From<ReportWeb>(c => c).MakeJoin()
+                .MakeSelect()
+                .Select<ReportWeb>(c => c)
+                .Select(c => c.ReportName, "ReportShowName")
+                .MakeWhere(_reportWebRepository.DatabaseHelper)
+                .Where(c => c.ExeUrl, new ReportWeb { ExeUrl = exeUrl })
+                ;
+            return _reportWebRepository.DatabaseHelper.ExecuteQueryAsList<ReportWebModel>(query.ToString()
+                , CommandType.Text, query.Parameters.ToArray()).ToList();
+        }
     }
 }
